Every time an object is modified, an add-on that only this object needs is reported as removed and immediately as required again, even if nothing relevant changed. Such changes should produce no messages while the same add-on version is still needed, so real changes stand out.

For a modified object, the present code first takes the object out of every add-on's references and then adds it back for the add-ons it needs now. When the object is the only reference, the first step empties the set and yields a removed message, and the second yields an added one. The comment beside the case says as much, and the next comment says the datatype editor signals a modification whether or not anything changed. So the pair can appear again and again without carrying any news.

The cause is that RemoveAddOns does not know what the object still needs. I want to hand it the add-ons found for the current action and let it pass over those that match. Dropping matching pairs from the message list afterwards would also silence them, but the entry would still be torn down and rebuilt for nothing. Comparing before the removal avoids both.

Take an object that is the sole reference to add-on A in version 1.0. If it is modified and still needs A 1.0, today gives a removed and an added message; the new code gives none and the reference stays. If it no longer needs A, the removed message still comes. If the lookup now returns A 2.0, I deliberately do not treat that as a match: the entry goes through removal and re-adding as before, so a version change, including a lower version, is handled as it is today.

A real removal has to pass an empty array rather than the add-ons found for the action, since otherwise a deleted object could remain as a reference. The add step still runs after a modification, so newly needed add-ons are announced; for a kept one it should probably find the reference already there, as References is most likely a set. Tests should pin down the unchanged modification, a dropped add-on, a changed version, and the deletion of a sole reference.

@@ -348,16 +348,17 @@
 					break;
 
 				case ActionType.ObjectRemoved:
-					RemoveAddOns(action, returnValue);
+					// A removed object needs nothing any more, whatever the lookup returned.
+					RemoveAddOns(action, Array.Empty<IAddOnInformation>(), returnValue);
 					break;
 
 				// Removing before adding makes a modified object's references match only its
-				// current types. If the object was an add-on's sole reference and still needs it,
-				// a removed message and then an added message are both produced.
+				// current types. Add-ons it still needs in the same version are left alone, so
+				// they produce neither a removed nor an added message.
 				case ActionType.ObjectModified:
 					// Datatypeeditor currently always signals a modified object independed of whether 
 					// changes have occurred.
-					RemoveAddOns(action, returnValue);
+					RemoveAddOns(action, addOns, returnValue);
 					AddAddOns(action, addOns, returnValue);
 					break;
 			}
@@ -392,12 +393,18 @@
 			}
 		}
 
-		private void RemoveAddOns(RequiredAddOnsAction action, List<RequiredAddOnsMessage> msgs)
+		private void RemoveAddOns(RequiredAddOnsAction action, IAddOnInformation[] stillNeeded, List<RequiredAddOnsMessage> msgs)
 		{
 			// A copy of the values is iterated because entries are removed inside the loop. A
 			// removed message is produced only when the last reference goes.
 			foreach (var info in _addOns.Values.ToArray())
 			{
+				// Only the same version counts as still needed; a different one is removed here
+				// and added again by the caller.
+				if (stillNeeded.Any(a => a.Id == info.AddOnInfo.Id && a.Version == info.AddOnInfo.Version))
+				{
+					continue;
+				}
 				if (info.References.Remove(action.ObjectGuid))
 				{
 					if (info.References.Count == 0)
